Closing the noise-cut dialog with OK runs the final cut on the document. If anything in that step throws, the height edit that was begun on the document is never ended, and the cutters, buffers, executor and form stay attached to the controller. Closing should always end the edit, tell the document truthfully whether its heights were overwritten, and release those resources, while the caller still receives the original exception. Cancellation also outlives its session: once a controller has been cancelled, later cancel requests are ignored even after it is initialized again. Each session should start uncancelled.

The final cut lives in Uninitialize. When the dialog result is OK, that method renders the document form, backs up the heights, copies them into destHeightData, runs the executor and, if the run succeeds, copies the result back and records it with EditData. Only after all of this comes the call to EndEditHeightData, followed by the release of the UI controller and whatever else the controller holds.

The weak point is that nothing protects that last stretch. The inner finally blocks restore the cursor, end the updates and resume rendering, but an exception still leaves the method straight after them. EndEditHeightData is then skipped, although its own comment presents it as the partner of BeginEditHeightData. The comment says it runs on every path, and that holds only for paths that do not throw.

Take a buffer of 4 by 3 samples with an OK result, and let Execute throw. Under the present lines, 24 bytes have been copied into destHeightData, the wrapper is disposed, the cursor is put back, and the exception leaves. The document has received no result, yet its edit is still open, and the uiController_ThresholdChanged handler is still subscribed. With the new lines the same input ends the edit with false, releases the resources, and then hands the same exception to the caller.

The controller itself is also stuck afterwards, because the form reference survives. Initialize has a throw of InvalidOperationException just before it assigns the form, which probably serves to reject a controller that still holds one. A single failed cut would therefore block any later use of that object. Clearing the references on the failure path removes that consequence too.

The natural cure is a finally around the commit. I prefer it to catching the exception and treating the cut as failed: a catch would hide a real fault from the caller and change what it sees today. With a finally, success and an ordinary failure behave as before, and a throw still travels outward. The differences a caller can notice are that, by the time the exception arrives, the edit is closed and the controller has let go of its resources and form, so it can be initialized again.

Inside that finally I nest a second one, so that a throw from EndEditHeightData itself does not skip the release. If that call does throw while another exception is already on its way, the later one replaces the earlier one, which is how the language works. I accept that, because keeping both would need an aggregate that no caller expects.

The release statements move behind a small private method, ReleaseEditResources, which the inner finally calls. They keep their order and text; only the method boundary is new. The alternative is to indent the whole tail of Uninitialize inside two finally blocks, which makes a long method harder to read. The name also gives the final stage a clear role: it runs after the edit has ended, never before.

The flag passed to EndEditHeightData needs care once exceptions reach it. Today editHeightSuccess takes the return value of Execute, so it is already true before the document has been touched. That is harmless while any throw skips the call, but with the finally in place a throw from SuspendRender or BeginUpdate would report changed heights although nothing had been copied.

So I keep the executor's answer in a separate local, executed, and set editHeightSuccess only right after the CopyMemory into the document's buffer. Suppose the upper cut is 500 and the lower is 100, and EditData throws. The present lines never reach EndEditHeightData. The new ones pass true, which is right, because the buffer already holds the cut result. If BeginUpdate throws instead, they pass false.

On the ordinary paths the value does not move. A result other than OK still gives false, an Execute that returns false still gives false and leaves the heights alone, and a full commit still gives true. The backup, the copies, the thresholds and the recorded edit keep their sequence, and the cursor is still restored before the edit is ended.

The second half of the problem is the cancel flag. Cancel returns at once when isCancel is true, and the comment beside that check says the flag is never reset. Within one session this is intended, since repeated requests should do nothing. Across sessions it is wrong: a controller cancelled once and initialized again meets true on its first Cancel and drops the request. With the flag cleared, that first Cancel gets past the check.

I clear the flag in Initialize rather than at the end of the release. Every session passes through Initialize, so the reset does not depend on how cleanly the previous one ended. It goes just before the form is assigned, so a request that arrives after the assignment is not wiped out. The comments on the field and in Cancel need to say this, since the old wording would become false.

I keep the scope at the final cut. The viewer-side disposals that precede the commit stay where they are, outside the new try, because they are plain teardown and not the step that runs the cut and writes the document. What EndEditHeightData does with true after a failed EditData still has to be checked on the document side; the flag at least describes the buffer correctly.

Tests should pin four things. An executor that throws must leave EndEditHeightData called exactly once with false, the resources released, and the same exception visible to the caller. A throw from EditData must give true. A throw from BeginUpdate must give false, with the document heights unchanged. Finally, a controller that is cancelled, uninitialized and initialized again must act on a new Cancel, while a second Cancel in the same session must still do nothing.

@@ -6,7 +6,7 @@
  * modal preview form while the main viewer is covered by a snapshot, then refills the working copy
  * from the source and rebuilds the cutters. OK and Cancel only set DialogResult. Uninitialize
  * applies the cut to the document when the result is OK, always ends the height edit and releases
- * everything.
+ * everything, also when that cut throws. Initialize starts each session uncancelled.
  */
 using System;
 using System.Drawing;
@@ -92,7 +92,7 @@
         private PictureBox freezingPicture;
 
         /// <summary>
-        /// キャンセルされたかどうかを示します
+        /// キャンセルされたかどうかを示します（Initializeでセッションごとに初期化）
         /// </summary>
         private bool isCancel;
 
@@ -185,7 +185,8 @@
         }
 
         /// <summary>
-        /// コントローラの後処理
+        /// コントローラの後処理。
+        /// 最終的なノイズカット処理で例外が発生しても、高さ編集を終了してリソースを解放する。
         /// </summary>
         public void Uninitialize()
         {
@@ -229,75 +230,97 @@
             }
 
             D3MeasurementDocument doc = this.dataEditController.Document;
+            // Becomes true only once the document's height buffer has been overwritten.
             bool editHeightSuccess = false;
-            // Only an OK result commits a cut; any other result skips straight to
-            // EndEditHeightData(false).
-            if (form.DialogResult == DialogResult.OK)
-            {
-                IDocumentForm docForm = this.dataEditController.DocForm;
-                //処理中に画面が緑色にならないように、直前の状態でレンダリングする。
-                docForm.Render();
-                Cursor backupCursor = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Only an OK result commits a cut; any other result skips straight to
+                // EndEditHeightData(false).
+                if (form.DialogResult == DialogResult.OK)
+                {
+                    IDocumentForm docForm = this.dataEditController.DocForm;
+                    //処理中に画面が緑色にならないように、直前の状態でレンダリングする。
+                    docForm.Render();
+                    Cursor backupCursor = Cursor.Current;
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        // Backup is taken before the document's heights are overwritten below.
+                        this.dataEditController.BackupHeightData();
+
+                        NoiseCutParameter parameter = new NoiseCutParameter();
+                        this.uiController.SetValueToSettings(parameter);
+
+                        // The cut runs on a fresh copy of the document's original heights, 2 bytes
+                        // per sample, not on editingData, which the preview changed and resized.
+                        Size size = new Size(destHeightData.Width, destHeightData.Height);
+                        IntPtr dest = destHeightData.DibBits;
+                        IntPtr src = srcData.ModelData.HeightData.DibHeight.DibBits;
+
+                        Kernel32.CopyMemory(dest, src, (size.Width * size.Height) * 2);
+                        bool executed;
+                        // Wraps a borrowed Dib, so disposing the wrapper leaves destHeightData
+                        // intact for the copy below.
+                        using (NoiseCutHeightData data = new NoiseCutHeightData(destHeightData))
+                        {
+                            executed = executor.Execute(data, parameter);
+                        }
+
+                        // A failed or cancelled execution leaves the document's heights untouched.
+                        if (executed)
+                        {
+                            try
+                            {
+                                // 高さデータを更新したため、ドキュメントを編集状態にする。
+                                docForm.D3ViewerControl.SuspendRender();
+                                doc.Data.ModelData.BeginUpdate();
+
+                                // Copies the cut result over the document's height buffer, using
+                                // the same byte count as the copy in.
+                                Kernel32.CopyMemory(doc.Data.ModelData.HeightData.DibHeight.DibBits, destHeightData.DibBits, size.Width * size.Height * 2);
+                                editHeightSuccess = true;
+
+                                int upper = parameter.UpperCutHeight;
+                                int lower = parameter.LowerCutHeight;
+                                // Records the cut thresholds as the edit applied to the document.
+                                doc.EditData(new EditingTypeNoiseCut(upper, lower));
+                            }
+                            finally
+                            {
+                                // The finally block ends both updates and resumes rendering even if
+                                // the copy or EditData throws.
+                                doc.Data.ModelData.HeightData.EndUpdate();
+                                doc.Data.ModelData.EndUpdate();
+                                docForm.D3ViewerControl.ResumeRender();
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Cursor.Current = backupCursor;
+                    }
+                }
+            }
+            finally
+            {
                 try
                 {
-                    // Backup is taken before the document's heights are overwritten below.
-                    this.dataEditController.BackupHeightData();
-
-                    NoiseCutParameter parameter = new NoiseCutParameter();
-                    this.uiController.SetValueToSettings(parameter);
-
-                    // The cut runs on a fresh copy of the document's original heights, 2 bytes per
-                    // sample, not on editingData, which the preview changed and resized.
-                    Size size = new Size(destHeightData.Width, destHeightData.Height);
-                    IntPtr dest = destHeightData.DibBits;
-                    IntPtr src = srcData.ModelData.HeightData.DibHeight.DibBits;
-
-                    Kernel32.CopyMemory(dest, src, (size.Width * size.Height) * 2);
-                    // Wraps a borrowed Dib, so disposing the wrapper leaves destHeightData intact
-                    // for the copy below.
-                    using (NoiseCutHeightData data = new NoiseCutHeightData(destHeightData))
-                    {
-                        editHeightSuccess = executor.Execute(data, parameter);
-                    }
-
-                    // A failed or cancelled execution leaves the document's heights untouched.
-                    if (editHeightSuccess)
-                    {
-                        try
-                        {
-                            // 高さデータを更新したため、ドキュメントを編集状態にする。
-                            docForm.D3ViewerControl.SuspendRender();
-                            doc.Data.ModelData.BeginUpdate();
-
-                            // Copies the cut result over the document's height buffer, using the
-                            // same byte count as the copy in.
-                            Kernel32.CopyMemory(doc.Data.ModelData.HeightData.DibHeight.DibBits, destHeightData.DibBits, size.Width * size.Height * 2);
-
-                            int upper = parameter.UpperCutHeight;
-                            int lower = parameter.LowerCutHeight;
-                            // Records the cut thresholds as the edit applied to the document.
-                            doc.EditData(new EditingTypeNoiseCut(upper, lower));
-                        }
-                        finally
-                        {
-                            // The finally block ends both updates and resumes rendering even if
-                            // the copy or EditData throws.
-                            doc.Data.ModelData.HeightData.EndUpdate();
-                            doc.Data.ModelData.EndUpdate();
-                            docForm.D3ViewerControl.ResumeRender();
-                        }
-                    }
+                    // Runs even when the cut throws, pairing with BeginEditHeightData in
+                    // Initialize; the flag tells the document whether heights changed.
+                    doc.EndEditHeightData(editHeightSuccess);
                 }
                 finally
                 {
-                    Cursor.Current = backupCursor;
-                }
-            }
-            // Runs on every path through here, pairing with BeginEditHeightData in Initialize; the
-            // flag tells the document whether heights changed.
-            doc.EndEditHeightData(editHeightSuccess);
-
+                    this.ReleaseEditResources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 高さ編集の終了後に、残りのリソースとフォームへの参照を解放する
+        /// </summary>
+        private void ReleaseEditResources()
+        {
             if (null != uiController)
             {
                 // The handler is detached before disposal, so a late threshold event cannot reach
@@ -360,6 +383,9 @@
             {
                 throw new System.InvalidOperationException();
             }
+            // A cancel belongs to one session only, so one left from an earlier session is cleared
+            // before the form is set and Cancel can take effect again.
+            this.isCancel = false;
             this.form = (System.Windows.Forms.Form)form;
             this.myForm = form;
             this.dataEditController = dataEditController;
@@ -453,7 +479,8 @@
         public void Cancel()
         {
             #region ガード処理
-            // Repeated calls do nothing once cancelled; the flag is never reset in this class.
+            // Repeated calls do nothing once cancelled; Initialize clears the flag for the next
+            // session.
             if (this.isCancel)
             {
                 return;
